When a mail call fails over gRPC, the user always sees "The Mail host is unreachable right now." This happens even when the host is up and answered, for example because the token expired, access was refused, the call timed out or the caller cancelled it. The status code goes only to the log, so neither the UI nor the user can tell these cases apart. Failed calls should return a message that fits the kind of failure. A host should also be able to supply its own wording for particular statuses. A genuinely unreachable host must keep today's message.

Every operation in this client goes through Run. Run resolves the generated client, makes the call, maps the response, and catches RpcException. In that catch block it logs `ex.StatusCode` at warning level and returns one fixed string, "The Mail host is unreachable right now.", whatever the status was. The comments around the catch already point out the weakness. The status code is only logged, never returned, so the caller cannot tell one gRPC status from another. The fixed message covers statuses such as PermissionDenied, which mean the opposite of an unreachable host: the host was reached and said no.

This matters because MailReply is the only thing the caller gets back. A user whose token has expired is told the host is unreachable, and will probably wait and retry instead of signing in again. A timeout looks the same as a refusal. When the caller cancels a request, the gRPC runtime surfaces that as an RpcException with StatusCode.Cancelled, and the user is told the host is down.

I want the status to choose the message. Unavailable, and any status that tells a mail user nothing useful, keeps the exact current wording, so the common case of a host that is actually down reads as it does today. A small set of statuses gets its own text. DeadlineExceeded says the host did not answer in time. Cancelled says the request was cancelled. Unauthenticated asks the user to sign in again. PermissionDenied says the operation is not allowed. ResourceExhausted says the host is busy. Unimplemented says the operation is not supported. I put this in a private static switch expression over `StatusCode`, with the default arm returning the existing string. Any status I have not listed, Unavailable and Internal included, then behaves exactly as before.

The second half of the request is that a host can word particular statuses itself, for localisation or to match its own UI. I add an optional `IReadOnlyDictionary<StatusCode, string>?` parameter to both constructors. It is stored in a new readonly field next to `_logger`. A small instance method looks the status up in that map first and falls back to the built-in text. An entry whose value is null or whitespace counts as absent. An empty override would otherwise turn into an error reply with no message, which is worse than the default. Statuses with no entry in the map still get the built-in text, so a host can override only Unauthenticated and leave everything else alone.

I add a parameter instead of a new constructor overload so the surface stays small. The parameter goes last and defaults to null, so `new GrpcMailClient(factory)`, `new GrpcMailClient(factory, logger)` and the test-seam forms with a resolve lambda all still compile and behave as today. The factory constructor chains into the seam constructor with `: this(..., logger, failureMessages)`, so the map reaches the field along the same path the logger already takes. The container probably resolves this class through the factory constructor, because the Func parameter of the other constructor is unlikely to be registered. Microsoft's DI honours default parameter values, so the new optional parameter should not change which constructor is picked. That still has to be checked against the registration.

I considered returning the status code itself in the reply, so the UI could branch on it. MailReply's shape comes from elsewhere. The only error factories this file uses are `MailReply.Error<T>(string)` and the overload taking a GrpcMailError, and I do not want to invent fields on a shared model or on the protocol error type. A GrpcMailError built on the client side would also blur the line between errors the host reported and failures of the transport. A status-specific message gives the user the difference without touching any shared shape.

I also considered rethrowing on Cancelled, since a cancelled caller usually does not want a reply at all. That would change which exceptions reach callers, and the header comment states that only RpcException is folded into a reply. So cancellation stays a reply and only its text changes. An OperationCanceledException thrown from `_resolve` before any gRPC call is not an RpcException, so it still reaches the caller unchanged, just as it does today.

The logging line stays as it is. It still logs the exception and the status at warning level, and `_logger` being null still skips it through the null-conditional call. The comment above it needs rewording: the status is no longer only logged, because it now also picks the message. The comment claiming one fixed message for every status becomes false, so it goes. The file header says RpcException becomes a "generic error reply", and the class summary says transport failures degrade to an error-shaped reply. I update both to say the message depends on the status and can be overridden per status.

Here are two concrete inputs. The host is down and the channel throws RpcException with StatusCode.Unavailable. Today the reply is an error with "The Mail host is unreachable right now." After the change there is no override and Unavailable falls to the default arm, so the reply is identical. In the second case the host rejects an expired token with StatusCode.Unauthenticated. Today that reply also says the host is unreachable. After the change it says "The Mail host did not accept your sign-in. Please sign in again." If the host passed a map containing Unauthenticated with its own text, the reply carries that text instead.

A third case shows the whitespace rule. The host passes a map where PermissionDenied maps to "   ". The lookup finds the entry, rejects it as blank, and the reply carries the built-in "The Mail host does not allow this operation." The map is read on every failure and never copied. A host that passes a mutable dictionary and changes it later will see the change take effect. I accept that, since the parameter is typed as read-only and a host is not expected to mutate it.

Nothing about successful calls or reported errors changes. An error coming back in the response field still becomes `MailReply.Error<T>(error)` with the GrpcMailError as before. Mapping exceptions from the read lambdas still propagate. Resolution still sits inside the try, so an RpcException thrown while resolving the client gets the same status-based message as one thrown by the call.

Tests should use the resolve seam so they never touch a real channel. With a resolve lambda that throws `new RpcException(new Status(StatusCode.Unavailable, ""))`, the reply's message must still equal the old fixed string. That pins down backward compatibility. One case per mapped status should check its text. An unlisted status such as Internal must give the unreachable text. A map override for one status must win, while a second status not in the map still uses the built-in text. A whitespace override must fall back. A test where the call itself throws, instead of the resolve lambda, would confirm that both paths share the same handling.

The user-visible difference is the error text for the non-Unavailable statuses listed above. There is also the new optional constructor parameter. No protocol message, stored data or setting changes. The request types and the token handling are untouched.

@@ -4,8 +4,8 @@
  * that carries the caller's token and hands two lambdas to Run: one that issues the call and one
  * that turns the response into an (error, value) pair. Run resolves the gRPC client fresh on each
  * call, then issues the call and reads the response. An error in the response becomes an error
- * reply. Only RpcException is turned into a generic error reply; any other exception reaches the
- * caller.
+ * reply. Only RpcException is turned into an error reply, whose message depends on the gRPC status
+ * (a host may supply its own wording per status); any other exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
 /// <summary>
 /// <see cref="IMailClient"/> backed by the gRPC channel to the mail host, using the generated
 /// <see cref="MailGrpcClient"/>. The caller's token rides in the typed request body. Transport
-/// failures degrade to an error-shaped <see cref="MailReply{T}"/>.
+/// failures degrade to an error-shaped <see cref="MailReply{T}"/> whose message reflects the gRPC
+/// status, so an expired sign-in or a refused operation does not read as an unreachable host.
 /// </summary>
 public sealed class GrpcMailClient : IMailClient
 {
@@ -39,19 +40,28 @@
     /// because of the null-conditional call in Run.
     /// </summary>
     private readonly ILogger<GrpcMailClient>? _logger;
+    /// <summary>
+    /// Optional per-status messages supplied by the host. A status without an entry, or with a
+    /// blank entry, falls back to the built-in message for that status.
+    /// </summary>
+    private readonly IReadOnlyDictionary<StatusCode, string>? _failureMessages;
 
     /// <param name="factory">resolves the <see cref="MailGrpcClient"/> from the shared gRPC factory.</param>
-    public GrpcMailClient(IGrpcClientFactory factory, ILogger<GrpcMailClient>? logger = null)
-        : this(async ct => (IMailGrpc)await factory.ByType<MailGrpcClient>(ct), logger)
+    /// <param name="failureMessages">optional per-status messages that replace the built-in ones.</param>
+    public GrpcMailClient(IGrpcClientFactory factory, ILogger<GrpcMailClient>? logger = null,
+        IReadOnlyDictionary<StatusCode, string>? failureMessages = null)
+        : this(async ct => (IMailGrpc)await factory.ByType<MailGrpcClient>(ct), logger, failureMessages)
     {
         _factory = factory;
     }
 
     /// <summary>Test seam: resolve the gRPC client lazily.</summary>
-    public GrpcMailClient(Func<CancellationToken, Task<IMailGrpc>> resolve, ILogger<GrpcMailClient>? logger = null)
+    public GrpcMailClient(Func<CancellationToken, Task<IMailGrpc>> resolve, ILogger<GrpcMailClient>? logger = null,
+        IReadOnlyDictionary<StatusCode, string>? failureMessages = null)
     {
         _resolve = resolve;
         _logger = logger;
+        _failureMessages = failureMessages;
     }
 
     /// <inheritdoc />
@@ -141,12 +151,36 @@
         }
         catch (RpcException ex)
         {
-            // The status code is only logged, never returned, so the caller cannot tell one gRPC
-            // status from another.
+            // The status code is logged and also picks the message returned to the caller, so an
+            // expired sign-in or a refused operation reads differently from a host that is down.
             _logger?.LogWarning(ex, "Mail gRPC call failed ({Status})", ex.StatusCode);
-            // This fixed message is returned for every RpcException, whatever its status,
-            // including statuses such as PermissionDenied.
-            return MailReply.Error<T>("The Mail host is unreachable right now.");
+            return MailReply.Error<T>(FailureMessage(ex.StatusCode));
         }
     }
+
+    /// <summary>
+    /// Message for a failed call: the host's override for the status when one is set and not
+    /// blank, otherwise the built-in text.
+    /// </summary>
+    private string FailureMessage(StatusCode status) =>
+        _failureMessages is not null
+        && _failureMessages.TryGetValue(status, out var custom)
+        && !string.IsNullOrWhiteSpace(custom)
+            ? custom
+            : DescribeFailure(status);
+
+    /// <summary>
+    /// Built-in message per gRPC status. Unavailable, and any status that says nothing useful to a
+    /// mail user, keeps the unreachable wording.
+    /// </summary>
+    private static string DescribeFailure(StatusCode status) => status switch
+    {
+        StatusCode.DeadlineExceeded => "The Mail host did not answer in time.",
+        StatusCode.Cancelled => "The Mail request was cancelled.",
+        StatusCode.Unauthenticated => "The Mail host did not accept your sign-in. Please sign in again.",
+        StatusCode.PermissionDenied => "The Mail host does not allow this operation.",
+        StatusCode.ResourceExhausted => "The Mail host is busy right now. Please try again shortly.",
+        StatusCode.Unimplemented => "The Mail host does not support this operation.",
+        _ => "The Mail host is unreachable right now."
+    };
 }
